A view derived from the note view cannot cleanly change the wording used when notes are listed under one note type. "Remove" is written out separately for the grid's context menu and for the delete action. "Add Note to Note Type" is written out in both the new form's label and its header, and the header cannot be overridden at all. A deployment that prefers other words ends up with screens that disagree. Let a derived view set each wording once and have it show everywhere that wording is used here. Without an override, every text must stay exactly as it is today.

Two phrases in this view are each typed twice. The context menu change sets x.Title to the literal "Remove", and DeleteForNoteType sets delete.Label.Text to the same literal. The comments on both sides say they are meant to match, but only the matching text keeps them together. "Add Note to Note Type" has the same problem: it sits in the markup returned by NewForNoteTypeTemplate and again in the label that NewForNoteTypeForm assigns.

The configuration getters are virtual, so a derived view can already call the base and alter the result. That is awkward for the remove wording, because two getters need overriding and the menu item has to be found again inside the grid. For the add wording it does not really work. NewForNoteTypeTemplate is a plain public property, so an override of the form can change the label but not the header, short of hiding the property or replacing the template item.

I want one overridable text per phrase, read by every place here that shows it. Two protected virtual string properties do this: AddForNoteTypeText and RemoveForNoteTypeText. Protected is enough, since only derived views have a reason to touch them, and it keeps them out of the public surface next to the states and layouts. The framework probably finds states and layouts by name and type, so two protected strings should not be mistaken for either, though that is worth a quick check.

Making NewForNoteTypeTemplate virtual would be smaller, but a derived view would then have to copy the div, its class and the {{#with __view}} block just to change a few words, and would still have to set the label separately. Constants would tidy up the duplication without giving anyone a way to vary the text. A settable property would allow the wording to change on a live view, which nothing here needs, and the getters already build their results on each read.

Take a derived view that prefers "Detach". Today, overriding DeleteForNoteType alone gives an action labelled "Detach" while the grid's context menu still says "Remove". With the shared property, one override returning "Detach" makes both x.Title and delete.Label.Text "Detach". Likewise, with "Attach Note to Note Type" the form label can be changed today, but the header still opens with "Add Note to Note Type". Afterwards both start from the new phrase, and the header still ends with the bold title.

The header needs some care, because its string holds double braces for the template engine. string.Format would treat those as escapes and collapse them, so I use plain concatenation and leave the {{#with __view}} part alone. The space before the bold element stays in the template rather than in the property, so the label gets no trailing blank. The wording goes into markup in one place and into a label in the other, so an override containing angle brackets, ampersands or braces could read differently in the two. I state in the property's comment that it should be plain text.

With no override, the two properties return the present literals, so the menu title, the action label, the form label and the header string come out identical. Registrations embed NoteView as a subview through its FORPARENT command, and the note pick list refers to the type itself; neither depends on these texts being literals. Command strings and property names such as DeleteForNoteType do not move. The comments that promise "Remove" outright need to say it is the default, otherwise they become false for a derived view.

A test should pin the defaults first: the complete header string, the "Add Note to Note Type" label and the "Remove" label. It should then use a small derived view that overrides both texts, and assert that the header and form label share one phrase and that the menu item and action label share the other. That second half is what catches a literal creeping back into one of the places.

@@ -1,6 +1,7 @@
 /*
  * Configures how notes appear when listed under one note type: a grid state and its layout, new
- * and edit states with their forms, and a delete action labelled Remove. Each state's
+ * and edit states with their forms, and a delete action labelled Remove by default. The add and
+ * remove wordings are overridable, each read by every place here that shows it. Each state's
  * LayoutCommand string matches the LayoutCommand its form sets (FORNOTETYPE with FORNOTETYPEFORM,
  * NEWFORNOTETYPE with NEWFORNOTETYPEFORM, EDITFORNOTETYPE with EDITFORNOTETYPEFORM), so renaming
  * one side alone breaks the pairing. Every getter starts from the matching base configuration
@@ -63,11 +64,11 @@
                         grid2.ColumnSetup.RemoveBy("NoteTypeTitle");
 
                         // Only the menu item whose PropertyName is Delete changes; its title
-                        // becomes Remove to match DeleteForNoteType's label.
+                        // comes from the same property as DeleteForNoteType's label.
                         grid2.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x =>
                         {
                             x.PropertyName = "DeleteForNoteType";
-                            x.Title = "Remove";
+                            x.Title = RemoveForNoteTypeText;
 
                             return x;
                         });
@@ -108,7 +109,20 @@
         {
             get
             {
-                return "<div class='tw-info-header'>Add Note to Note Type <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+                return "<div class='tw-info-header'>" + AddForNoteTypeText + " <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+            }
+        }
+
+        /// <summary>
+        /// Wording for adding a note to a note type, shown in the new form's label and its header
+        /// template. The header places it inside markup, so an override should return plain text
+        /// without HTML or template characters.
+        /// </summary>
+        protected virtual string AddForNoteTypeText
+        {
+            get
+            {
+                return "Add Note to Note Type";
             }
         }
 
@@ -141,7 +155,7 @@
                 ParameterMap parameterMap = new ParameterMap("NoteTitle", "NoteTitle");
                 submit.LayoutCommand = "NEWFORNOTETYPEFORM";
                 submit.Items.RemoveBy("NoteTypeID");
-                submit.Label.Text = "Add Note to Note Type";
+                submit.Label.Text = AddForNoteTypeText;
                 submit.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForNoteTypeTemplate"));
 
                 var newItems = submit.Items;
@@ -205,8 +219,20 @@
         }
 
         /// <summary>
-        /// Keeps the base delete behaviour but gives it its own command and the label Remove,
-        /// matching the renamed grid menu item.
+        /// Wording of the delete action under a note type. The grid's context menu item and the
+        /// label of DeleteForNoteType both read it, so one override changes the two together.
+        /// </summary>
+        protected virtual string RemoveForNoteTypeText
+        {
+            get
+            {
+                return "Remove";
+            }
+        }
+
+        /// <summary>
+        /// Keeps the base delete behaviour but gives it its own command and the label from
+        /// RemoveForNoteTypeText, matching the renamed grid menu item.
         /// </summary>
         public virtual ActionConfiguration DeleteForNoteType
         {
@@ -214,7 +240,7 @@
             {
                 var delete = RunAdjustment(Delete);
                 delete.Command = "DELETEFORNOTETYPE";
-                delete.Label.Text = "Remove";
+                delete.Label.Text = RemoveForNoteTypeText;
                 return delete;
             }
         }
